When the fiscal year archives page misbehaves, nothing it does leaves a record. A style entry of the wrong kind fails without naming the key, a missing theme color goes unnoticed, a card that cannot be built does not say which list it belonged to, and a busy overlay that lingers leaves no sign of when it appeared or what the page held when it cleared. We want trace output covering these cases, plus manual refreshes, so a support log can explain a broken or stuck page. What the user sees, and the exceptions raised, must stay as they are.

I start from what the page tells me when it goes wrong, and the answer is almost nothing. InitializeComponent resolves styles, wires bindings and templates, and hands the result to Content without a single diagnostic line. The page's constructor calls it, and the page is registered as a transient service, so a failure here surfaces while the page is being created, probably some distance from the lookup that caused it.

The style lookup is the first weak spot. StyleResource casts whatever Application.Current!.Resources[key] returns straight to Style. If the entry exists but is not a Style, the cast throws an InvalidCastException that speaks of types and never of the key. Since every style on the page goes through the same one-line function, the stack trace is a poor guide as well, particularly in a build without line numbers.

Take the refresh button, which asks for "SecondaryButton". Suppose that key holds a Color by mistake. Under the present line the caller gets an InvalidCastException and has to guess which key was involved. Under the new function the same exception still leaves StyleResource, but first a line beginning "FiscalYearArchivesPage: style 'SecondaryButton' could not be applied: InvalidCastException" goes to the trace listeners. I use a bare throw, so the exception type and message are untouched.

Dynamic colors fail in the opposite way. SetDynamicResource with a key such as "Background" that nobody defines raises nothing; the property simply keeps its default. That is worse than a crash for anyone reading a log, because there is no event at all. I check the layout's color keys once, before they are used, and trace each one that the application resources lack. The check only reads, so the page still builds with default colors as it does today.

That check has two limits. A dynamic resource may also be satisfied by a dictionary nearer to the element, or by one supplied later, so the message says only that the key is missing from the application resources, not that the color is broken. The keys are also written out a second time in the call, and whoever adds a new color to this layout has to extend that list. I considered wrapping every SetDynamicResource call instead, but that would touch most of the method for the same information.

Next come the cards. Both lists hand a bare factory to DataTemplate, CreateArchiveYearCard for one and CreateArchiveCard for the other. The factories run when items are materialised, probably long after the constructor has returned and in the middle of a data refresh. I wrap each factory so that an exception is traced with the name of its list and then rethrown. The wrapper takes a Func<object>, which is the delegate DataTemplate already accepts, so both method groups convert exactly as they do now. Swallowing the exception and returning an empty card is tempting, but it would hide a defect and change what the user sees.

The busy overlay is the part most likely to prompt a question. It covers the scrolling content while IsPageBusy is true, so if that flag stays set the page looks frozen. A line when it appears and another with the elapsed time when it clears make this readable: a "shown" line with no matching "cleared" line points to work that has not finished, or to a page that was dropped while busy.

I listen to the indicator's IsRunning rather than to the overlay's visibility. IsRunning is bound to IsPageBusy and starts as false, so the first transition to busy always raises a change. IsVisible starts as true on any element, which means a page that is busy from the moment its binding resolves would raise no change, while an idle page would report a clear that never had a start. The handler is attached before the binding is set, so an early value cannot slip past it, and a cleared line can only follow a shown one.

When the overlay clears I also record what the page holds: the number of cards in each list, whether each empty note is visible, and whether the status banner is visible. Say a load takes 850 ms and leaves three eligible years and no archives. Today there is no output. With the handler the log has "busy overlay shown" and then "busy overlay cleared after 850 ms; eligible year cards: 3, empty note shown: False; archive cards: 0, empty note shown: True; status banner shown: False". If the second empty note were False as well, the archive section would be blank, and the line would give that away.

This snapshot is only as good as the order in which the page updates its properties. If the lists or the flags behind the empty notes change after IsPageBusy goes false, the numbers describe the moment before. The page code probably sets the flag last, but that still has to be checked. For that reason I report plain values and do not phrase a mismatch as an error. I also leave the banner's text out, since it might contain a path or another detail that does not belong in a log.

A refresh tap gets its own line, registered ahead of OnRefreshClicked so it precedes any busy line the handler causes. It separates a reload the user asked for from one the page started by itself. For output I choose Trace with the page name as category: it is in the standard library, works during construction, and needs no new constructor parameter. An injected logger would change the signature that the service registration resolves, which is too much for this purpose.

A test should add a trace listener and pin a few things: a resource of the wrong type still throws InvalidCastException and its key is traced; an absent color key is traced while construction succeeds; a throwing card factory is traced with its list name and the same exception comes out. Toggling IsPageBusy to true and back should give exactly one shown line and one cleared line, with card counts that match the bound collections. Elapsed time should be checked for presence only, never for a value.

@@ -1,6 +1,8 @@
 /*
  * Builds the archives page in code, with bound year and archive lists and a busy overlay.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -14,10 +16,25 @@
 {
     /// <summary>
     /// The overlay is added last, so it covers the scrolling content while IsPageBusy is true.
+    /// Resource problems, card failures, refreshes and busy periods are written to the trace listeners.
     /// </summary>
     private void InitializeComponent()
     {
-        Style StyleResource(string key) => (Style)Application.Current!.Resources[key];
+        Style StyleResource(string key)
+        {
+            try
+            {
+                return (Style)Application.Current!.Resources[key];
+            }
+            catch (Exception ex)
+            {
+                TraceLayout($"style '{key}' could not be applied: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        TraceMissingColors(
+            "Background", "SurfaceContainerLow", "SurfaceContainer", "OutlineVariant", "OnSurfaceVariant");
 
         this.SetDynamicResource(VisualElement.BackgroundColorProperty, "Background");
 
@@ -103,6 +120,7 @@
             Style = StyleResource("SecondaryButton")
         };
         Grid.SetColumn(refreshButton, 1);
+        refreshButton.Clicked += (_, _) => TraceLayout("refresh requested");
         refreshButton.Clicked += OnRefreshClicked;
         eligibleHeaderGrid.Children.Add(refreshButton);
         contentStack.Children.Add(eligibleHeaderGrid);
@@ -118,7 +136,7 @@
 
         var eligibleYearsList = new VerticalStackLayout { Spacing = 12 };
         eligibleYearsList.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("EligibleYears"));
-        BindableLayout.SetItemTemplate(eligibleYearsList, new DataTemplate(CreateArchiveYearCard));
+        BindableLayout.SetItemTemplate(eligibleYearsList, new DataTemplate(TraceCardFailures("eligible year", CreateArchiveYearCard)));
         contentStack.Children.Add(eligibleYearsList);
 
         var existingHeaderLabel = new Label
@@ -141,7 +159,7 @@
 
         var archivesList = new VerticalStackLayout { Spacing = 12 };
         archivesList.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Archives"));
-        BindableLayout.SetItemTemplate(archivesList, new DataTemplate(CreateArchiveCard));
+        BindableLayout.SetItemTemplate(archivesList, new DataTemplate(TraceCardFailures("archive", CreateArchiveCard)));
         contentStack.Children.Add(archivesList);
 
         scrollView.Content = contentStack;
@@ -155,10 +173,66 @@
             VerticalOptions = LayoutOptions.Center,
             HorizontalOptions = LayoutOptions.Center
         };
+        // IsRunning starts as false, unlike IsVisible, so the first busy period is also seen as a change.
+        var busyTimer = new Stopwatch();
+        busyIndicator.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName != ActivityIndicator.IsRunningProperty.PropertyName)
+            {
+                return;
+            }
+
+            if (busyIndicator.IsRunning)
+            {
+                busyTimer.Restart();
+                TraceLayout("busy overlay shown");
+                return;
+            }
+
+            busyTimer.Stop();
+            TraceLayout(
+                $"busy overlay cleared after {busyTimer.ElapsedMilliseconds} ms; " +
+                $"eligible year cards: {eligibleYearsList.Children.Count}, empty note shown: {noEligibleLabel.IsVisible}; " +
+                $"archive cards: {archivesList.Children.Count}, empty note shown: {noArchivesLabel.IsVisible}; " +
+                $"status banner shown: {statusBorder.IsVisible}");
+        };
         busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsPageBusy"));
         busyOverlay.Children.Add(busyIndicator);
         rootGrid.Children.Add(busyOverlay);
 
         Content = rootGrid;
     }
+
+    /// <summary>
+    /// Wraps a card factory so a card that fails to build is traced with its list before the exception goes on.
+    /// </summary>
+    private static Func<object> TraceCardFailures(string listName, Func<object> createCard) => () =>
+    {
+        try
+        {
+            return createCard();
+        }
+        catch (Exception ex)
+        {
+            TraceLayout($"{listName} card could not be built: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+    };
+
+    /// <summary>
+    /// A missing dynamic color raises nothing, so each key absent from the application resources is traced.
+    /// </summary>
+    private static void TraceMissingColors(params string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            if (Application.Current?.Resources.TryGetValue(key, out _) != true)
+            {
+                TraceLayout($"color '{key}' is missing from the application resources");
+            }
+        }
+    }
+
+    private static void TraceLayout(string message) =>
+        Trace.WriteLine(message, nameof(FiscalYearArchivesPage));
 }
